The tax-free panel hands over the passenger fields exactly as typed, stray spaces included. A name with a leading blank, a surname with trailing blanks, or an address with doubled spaces goes straight into the tax-free details. A box holding only spaces counts as filled in even though nothing was entered. The five values the panel exposes should come back without leading or trailing blanks, with inner runs of spaces or tabs reduced to a single space. A blank-only box should give an empty string. When the user leaves a box, it should show the cleaned value so the screen matches what is recorded.

Each of the five read-only properties on the panel, PassengerAddress, PassengerName, PassengerSurname, PassengerCountry and PasswordNo, returns the matching text box's Text property directly. The boxes do two things on their own: they upper-case input through CharacterCasing.Upper and cap its length through MaxLength. Nothing removes blanks. In the program, the sales control builds a TaxFreeDetails from these five properties when a tax-free sale is saved, so whatever whitespace the cashier leaves in a box ends up in the stored tax-free block.

Stray whitespace is easy to introduce at a till. The cashier may press space before typing, paste a name that carries a trailing blank, or hit space twice between street and number. The properties pass it all on, so " JOHN" and "JOHN" become different names. Worse, a country box holding "   " reads as a non-empty string, and any later check on whether the field was filled would wrongly accept it.

I want one normalisation rule applied in one place. The text is split on spaces and tabs with empty entries dropped, and the pieces are joined with a single space. That removes leading and trailing blanks, collapses inner runs, and turns a blank-only value into an empty string in a single step. A bare Trim would handle the ends but keep the doubled spaces inside addresses, and those matter just as much on a printed form. Splitting needs StringSplitOptions, so the file needs a using for System. EventHandler and EventArgs come from the same namespace, which I need for the focus handler anyway.

The properties keep their names and types, so the sales control still compiles and gets a string for every field. The only difference callers notice is that the string is cleaned. I route every getter through a private static NormalizeEntry, so no field can be forgotten. The summary above the properties says callers get the live, upper-cased Text, and that is no longer quite true, so I rewrite it to describe the cleaning. The header comment also says the panel exposes the current text of each box, so it changes too.

Cleaning only in the getters would leave the box showing "  JOHN  " while "JOHN" is recorded. So in the constructor, after InitializeComponent, I subscribe each of the five boxes to a shared Leave handler. It applies the same NormalizeEntry and writes the result back only when it differs. That avoids resetting the caret and raising TextChanged needlessly when the user tabs through a clean field. The handler casts the sender to TextBox and returns if the cast fails, since it is only attached to text boxes. I keep the getters normalising as well. If the sale is completed without focus ever leaving the last box, Leave may not have fired, and the property must still be right.

Some examples of current and new behaviour. A name box holding "  JOHN" and a surname box holding "SMITH  " currently reach TaxFreeDetails exactly like that. With the change they become "JOHN" and "SMITH". An address typed as "12  MAIN   ST" comes back as "12 MAIN ST", and a country box of three spaces gives "". A passport entry such as "U 1234" has only one inner space and comes back unchanged. Single spaces inside values are never removed, so real multi-word names and addresses survive.

A few edge cases. Normalising can only shorten the text, so writing it back in the Leave handler never exceeds MaxLength. The boxes already upper-case input, and splitting and joining do not alter letters, so casing is kept. An empty box stays empty and produces an empty string as before. Newlines cannot reach a single-line box through normal typing, so spaces and tabs are the separators worth handling.

A test should set each box's text and read the matching property, pinning these cases: leading and trailing spaces removed, an inner run of spaces or tabs collapsed to one space, a blank-only value turned into an empty string, and a value with single inner spaces returned unchanged. A second check should focus a box holding padded text, move focus away, and assert that the box itself now shows the cleaned value.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms option panel that collects a passenger's name, surname, address, country and the
  * number entered beside the passport label, each in an upper-casing text box, and exposes the
- * current text of each box through read-only properties.
+ * text of each box through read-only properties with leading and trailing blanks removed and inner
+ * runs of spaces or tabs collapsed to a single space.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NorvoDor
@@ -26,18 +28,19 @@
         #region OwnVariables
 
         /// <summary>
-        /// Each property reads the box's live Text, so callers get whatever is typed at call time,
-        /// already upper-cased and capped by that box's MaxLength.
+        /// Each property reads the box's live Text at call time, already upper-cased and capped by that
+        /// box's MaxLength, and returns it without leading or trailing blanks and with inner runs of
+        /// spaces or tabs collapsed to one space; a box holding only blanks yields an empty string.
         /// </summary>
-        public string PassengerAddress { get { return this.txtPassengerAddress.Text; } }
-
-        public string PassengerName { get { return this.txtPassengerName.Text; } }
-
-        public string PassengerSurname { get { return this.txtPassengerSurname.Text; } }
-
-        public string PassengerCountry { get { return this.txtPassengerCountry.Text; } }
-
-        public string PasswordNo { get { return this.txtPasswordNo.Text; } }
+        public string PassengerAddress { get { return NormalizeEntry(this.txtPassengerAddress.Text); } }
+
+        public string PassengerName { get { return NormalizeEntry(this.txtPassengerName.Text); } }
+
+        public string PassengerSurname { get { return NormalizeEntry(this.txtPassengerSurname.Text); } }
+
+        public string PassengerCountry { get { return NormalizeEntry(this.txtPassengerCountry.Text); } }
+
+        public string PasswordNo { get { return NormalizeEntry(this.txtPasswordNo.Text); } }
 
         #endregion
 
@@ -46,6 +49,35 @@
         public OptPanelTaxFree()
         {
             InitializeComponent();
+
+            this.txtPassengerName.Leave += new EventHandler(this.PassengerField_Leave);
+            this.txtPassengerSurname.Leave += new EventHandler(this.PassengerField_Leave);
+            this.txtPassengerAddress.Leave += new EventHandler(this.PassengerField_Leave);
+            this.txtPassengerCountry.Leave += new EventHandler(this.PassengerField_Leave);
+            this.txtPasswordNo.Leave += new EventHandler(this.PassengerField_Leave);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks and collapses inner runs of spaces or tabs to a single
+        /// space, so a box holding only blanks yields an empty string.
+        /// </summary>
+        private static string NormalizeEntry(string text)
+        {
+            return string.Join(" ", text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Shows the normalized value in the box once the user leaves it, so the screen matches what is recorded.
+        /// </summary>
+        private void PassengerField_Leave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+
+            string normalized = NormalizeEntry(box.Text);
+            if (box.Text != normalized)
+                box.Text = normalized;
         }
 
         #endregion
